The SQL editor options let the user save any path and arguments, and saving then quietly decides whether the external editor can be opened. The user learns nothing of that decision or its cause: a blank path, blank arguments, a folder given instead of a program, or a file that does not exist all end in the same silent false. The view model should offer the page a bindable, readable reason, kept current as either value changes and present as soon as the settings load. Saving must stay possible, and the stored flag must come out as it does today.

The view model copies two settings into bound properties, writes them back on save, and then works out ExternalSqlEditorCanOpen. That last step is a single condition joining three tests: the path is blank, the arguments are blank, or File.Exists says no. Any of them sends the code to the branch that stores false; otherwise it stores true. The comment above the condition says the flag exists so that the user can be told, but a boolean can only say that something is wrong, never what.

The cause is that the three tests are collapsed into one answer at the moment they are made, and that they are made only on save. By the time anything reads the flag, the distinction between a forgotten arguments box and a mistyped path is gone. While the user is still typing, the view model has no opinion at all. So I need two things: a check that keeps its reason, and a check that runs before saving as well as during it.

I want one place that holds the rule. A private static method, DescribeProblem, takes a path and arguments and returns either a sentence or null. Null means the editor can be opened, so the stored flag becomes simply whether the result is null. If I wrote the messages separately and left the condition in SaveAsync alone, the two could drift apart, and the page could call an editor fine while the flag said otherwise.

The reason reaches the view through a new registered property, EditorProblem, with a private setter. It follows the same RegisterProperty and SetValue pattern as the two existing properties, so a binding should be notified in the same way. The page still needs an element bound to it, and that belongs in the view rather than here; until then the property is harmless. Throwing, or returning false from SaveAsync, would be the blunter way to get attention, but the method deliberately reports success and stores the values regardless of the flag. Someone may well enter the path of a tool they are about to install, and I do not want to take that away.

To keep the text current, both existing property registrations get a change handler that reruns the check. The handler has to sit on both, because the outcome depends on the pair: filling in the arguments can clear a problem just as well as correcting the path can. The property names, types and null defaults stay as they are, so existing bindings to ExternalPath and ExternalArguments keep their targets.

Loading needs separate care. When the settings hold null for both values, the assignments in InitializeAsync do not alter the properties, which already default to null, so I expect no change handler to fire. The page would then open with no message although the editor is not usable. An explicit call at the end of the loading step covers that. In the ordinary case the path is assigned first, so the check briefly sees it with the arguments still blank; the next assignment corrects this, and the final call leaves the right result.

Take a path of C:\Tools\editor.exe that does exist, with arguments of three spaces. Under the present condition the second test is true, so the flag is stored as false and nothing else happens. With the new check the flag is still false, but EditorProblem says that the arguments are blank, and it says so as soon as the property changes. Once the arguments become something like -f, the text turns to null, and saving stores true, exactly as it would now.

Now take C:\Tools, an existing folder, with arguments of -f. File.Exists returns false for a directory, so today this is stored as false and looks the same as a typing mistake. The new method asks Directory.Exists first and can say that the path names a folder. A path with neither a file nor a folder behind it falls through to the last message. The folder test cannot turn a good value bad, since a path that names a file is not a directory.

The order of the tests matters a little. Blank values are settled first, path before arguments, so as now a blank value never reaches the file system. When both are blank the user sees only the path message, then the arguments message once the path is filled in. One reason at a time seems enough for two boxes. The cost is that a non-blank pair is now probed on each property change, which could be slow for an unreachable network path. I accept that for a settings page with two fields.

On save I keep judging the values read back from the settings object, as the present condition does, and I copy the same result into EditorProblem. The file may have been installed or deleted since the last change to either box, and this way the text and the stored flag agree after a save. The closing comment, which says that the flag does not stop the values from being stored, remains true.

Tests should pin the flag for blank path, blank arguments, folder, missing file and existing file, with true only for the last, and a distinct text for each failing case. One test should load null settings and expect the blank-path message straight away. Another should change only the arguments and see the message clear. A last one should delete the file between the final property change and the save, then expect both a false flag and the missing-file text, with the path and arguments still stored.

@@ -2,7 +2,8 @@
  * Edits the external SQL editor path and arguments kept in ISettingsService.ApplicationSettings.
  * InitializeAsync copies the two settings into bound properties, and SaveAsync writes them back.
  * SaveAsync then sets ExternalSqlEditorCanOpen according to whether both values are non-blank and
- * the path names an existing file.
+ * the path names an existing file. The same check also runs after loading and whenever either
+ * property changes, and EditorProblem holds its outcome as text for the view.
  */
 #region
 
@@ -29,9 +30,13 @@
 
         #region Properties
 
-        public static readonly PropertyData ExternalPathProperty = RegisterProperty(nameof(ExternalPath), typeof(string), null);
+        public static readonly PropertyData ExternalPathProperty = RegisterProperty(nameof(ExternalPath), typeof(string), null,
+            (sender, e) => ((SettingsSqlEditorViewModel)sender).UpdateEditorProblem());
 
-        public static readonly PropertyData ExternalArgumentsProperty = RegisterProperty(nameof(ExternalArguments), typeof(string), null);
+        public static readonly PropertyData ExternalArgumentsProperty = RegisterProperty(nameof(ExternalArguments), typeof(string), null,
+            (sender, e) => ((SettingsSqlEditorViewModel)sender).UpdateEditorProblem());
+
+        public static readonly PropertyData EditorProblemProperty = RegisterProperty(nameof(EditorProblem), typeof(string), null);
 
         public string ExternalPath
         {
@@ -43,6 +48,15 @@
         {
             get => GetValue<string>(ExternalArgumentsProperty);
             set => SetValue(ExternalArgumentsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the reason the entered editor cannot be opened, or null when it can.
+        /// </summary>
+        public string EditorProblem
+        {
+            get => GetValue<string>(EditorProblemProperty);
+            private set => SetValue(EditorProblemProperty, value);
         }
         #endregion Properties
 
@@ -67,6 +81,8 @@
                 var settings = _settingsService.ApplicationSettings;
                 ExternalPath = settings.ExternalSqlEditorPath;
                 ExternalArguments = settings.ExternalSqlEditorArguments;
+                // Settings that are still null change neither property, so run the check here as well.
+                UpdateEditorProblem();
             });
         }
 
@@ -77,19 +93,11 @@
                 var settings = _settingsService.ApplicationSettings;
                 settings.ExternalSqlEditorPath = ExternalPath;
                 settings.ExternalSqlEditorArguments = ExternalArguments;
-                // Set the external to can open flag so we can tell the user
-                if (string.IsNullOrWhiteSpace(settings.ExternalSqlEditorPath) || string.IsNullOrWhiteSpace(settings.ExternalSqlEditorArguments)
-                    || !File.Exists(settings.ExternalSqlEditorPath))
-                {
-                    // For example, a blank ExternalPath gives false without touching the file
-                    // system, since the || chain stops at the first true test. An existing file
-                    // with whitespace-only arguments also gives false.
-                    settings.ExternalSqlEditorCanOpen = false;
-                }
-                else
-                {
-                    settings.ExternalSqlEditorCanOpen = true;
-                }
+                // Set the can open flag, and give the view the same outcome in case the file has
+                // come or gone since the last property change.
+                var problem = DescribeProblem(settings.ExternalSqlEditorPath, settings.ExternalSqlEditorArguments);
+                settings.ExternalSqlEditorCanOpen = problem == null;
+                EditorProblem = problem;
             });
 
             // Always reports success. The flag computed above does not stop the values from being
@@ -97,5 +105,33 @@
             return true;
         }
         #endregion Constructors
+
+        #region Editor Check
+        private void UpdateEditorProblem() => EditorProblem = DescribeProblem(ExternalPath, ExternalArguments);
+
+        /// <summary>
+        /// Returns the first reason the editor cannot be opened, or null when it can.
+        /// </summary>
+        private static string DescribeProblem(string path, string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "The external SQL editor cannot be opened because the path is blank.";
+            }
+
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return "The external SQL editor cannot be opened because the arguments are blank.";
+            }
+
+            // Blank values are settled above, so they never reach the file system.
+            if (Directory.Exists(path))
+            {
+                return "The external SQL editor cannot be opened because the path names a folder, not a file.";
+            }
+
+            return File.Exists(path) ? null : "The external SQL editor cannot be opened because no file exists at the path.";
+        }
+        #endregion Editor Check
     }
 }
